Dragging the handles of the single callout arrow can produce shapes that make no sense. The rectangle can be pulled wider than the shape or to a negative width, the arrow width can go negative, and pulling the arrow cap past the left edge makes it grow again on the other side. The cap can also slide under the rectangle or become thinner than the arrow body.

Each handle should stop at the shape's edges and where it meets the other parts, also when the handle positions are set from code. Drags within those limits should give the same results as today.

The three setters turn a dragged point into internal coordinates and store whatever comes out. SetRectangleControlPoint stores the distance from the right edge to the dragged X, SetWidthControlPoint stores the inset from the nearer horizontal edge, and SetCapControlPoint stores the absolute value of the offset from the middle of the left edge. None of them compares the result with the size of the shape or with the other two measures, so the pointer alone decides the geometry.

Take a shape 200 wide and 100 high, with a rectangle ratio of 0.25, a cap of 0.2 by 0.4 and an arrow width of 0.3. Dragging the rectangle handle to X = -20 stores 220, which is wider than the shape, and X = 230 stores -30. Dragging the width handle to Y = -10 computes 50 - 60 and stores -10. The cap is different but no better: a point at (-30, 95) stores (30, 45), because Abs folds the negative X back. The handle then sits 30 units inside the shape while the pointer is 30 units outside it.

The parts can also run into each other. With the same shape the rectangle begins at X = 150, yet a cap dragged to (180, 55) is stored as (180, 5), so its base lies under the rectangle and it is thinner than the body. The element's own properties may do some limiting, which still has to be checked, but they probably do not relate these three values to each other. Even if they cap a ratio, they cannot repair the mirrored X, because by then the sign is already gone.

I put the limits in the provider, because the trouble starts where a pointer position becomes a measure. Putting them into the properties of the element would affect every other way of setting them, probably including loading a saved diagram, where the order of assignment would begin to matter. I also considered letting one handle push the others, so that widening the rectangle shortens the cap. That would change values the user is not touching, and dragging back would not restore them, so stopping at the obstacle is the calmer behaviour.

The limits are as follows. The rectangle runs from zero up to the shape width minus the cap length. The cap length runs from zero up to the X where the rectangle begins. The cap's half height lies between half the body thickness and half the shape height, and the inset may not drop below half the height minus the cap's half height. The inset needs no upper check, since subtracting an absolute value from half the height can never exceed half the height. For X in the cap I drop Abs and stop at the left edge, but I keep Math.Abs for Y, because the shape is symmetric there and drags above the mid line should go on working.

With the new lines, the rectangle dragged to X = -20 becomes 160, since the cap takes 40, and X = 230 gives 0. The width handle at Y = -10 gives 10, and so does Y = 95, which stores 5 today. The cap dragged to (-30, 95) becomes (0, 45), and (180, 55) becomes (150, 20). An ordinary drag is untouched: the width handle at Y = 70 gives 30 before and after.

Saved shapes may already break these rules, for example a rectangle ratio of 0.9 next to a cap ratio of 0.2. Nothing changes for them until a handle is moved; then the dragged part goes to the nearest allowed value, which can look like a small jump. For that reason the helpers first bring the stored ratios inside the shape before they serve as limits, so a lower bound never ends up above its upper bound for a shape with a non-negative size. Limit is a plain Math.Max over Math.Min, so it never throws, even if rounding makes two bounds cross slightly.

The comment in GetAdorners needs correcting too. It says that every handle derives from the rectangle size, but GetCapControlPoint uses only the cap ratio and the size. What now ties the three together is that the cap limits the other two and each of them limits the cap, so the comment and the class remarks should say that. The refresh list itself can stay as it is, because the limits are read afresh whenever a setter runs.

A test should pin the values above for each setter, using an unrotated shape and a small tolerance, because the limits go through ratios. It should also cover a point above the mid line for the cap, an ordinary drag inside the limits, and a shape whose stored rectangle and cap already overlap. A last case that drags the rectangle to its limit and then the cap towards it would show that the two setters agree on where they meet.

@@ -8,6 +8,10 @@
 ///<summary>
 ///Provides adorners to graphic element when it is in edit mode
 ///</summary>
+///<remarks>
+///The handles limit each other: the arrow cap never reaches into the rectangle,
+///and the arrow body is never thicker than the arrow cap.
+///</remarks>
 ///<seealso cref="ElementBase"/>
 ///<seealso cref="Adorner"/>
 ///<seealso cref="AdornersProvider{TElement}"/>
@@ -20,7 +24,8 @@
 	{
 		base.GetAdorners(element, adorners);
 
-		// All three handles share one refresh list because each derives from the rectangle size.
+		// All three handles share one refresh list because they belong together: the position of
+		// each one limits how far the others can be dragged.
 		this.AddAdornerPoint(
 			adorners,
 			element,
@@ -53,8 +58,11 @@
 	/// <inheritdoc cref="ArrowShapeSingleCallout.RelativeRectangleSize" />
 	public void SetRectangleControlPoint(ArrowShapeSingleCallout element, Vector2D value)
 	{
-		// The rectangle width is measured from the right edge to the dragged X.
-		element.AbsoluteRectangleSize = element.Size.X - element.ToInternalCoords(value).X;
+		// The rectangle width is measured from the right edge to the dragged X. It cannot become
+		// negative, and it stops growing at the base of the arrow cap.
+		double width = element.Size.X - element.ToInternalCoords(value).X;
+		double maxWidth = element.Size.X - GetCapSize(element).X;
+		element.AbsoluteRectangleSize = Limit(width, 0, maxWidth);
 	}
 
 	///<inheritdoc cref="ArrowShapeSingleCallout.RelativeArrowWidth"/>
@@ -68,7 +76,12 @@
 	{
 		// The width is the inset of the internal Y from the nearer horizontal edge, so drags above
 		// or below the mid line give the same value.
-		element.AbsoluteArrowWidth = element.Size.Y / 2.0 - Math.Abs(element.ToInternalCoords(value).Y - element.Size.Y / 2.0);
+		double halfHeight = element.Size.Y / 2.0;
+		double inset = halfHeight - Math.Abs(element.ToInternalCoords(value).Y - halfHeight);
+
+		// A smaller inset means a thicker arrow body, so the arrow cap sets the lower bound.
+		double minInset = halfHeight - GetCapSize(element).Y;
+		element.AbsoluteArrowWidth = Math.Max(inset, minInset);
 	}
 
 	///<inheritdoc cref="ArrowShapeSingleCallout.AbsoluteArrowCap"/>
@@ -76,5 +89,29 @@
 
 	///<inheritdoc cref="ArrowShapeSingleCallout.AbsoluteArrowCap"/>
 	public void SetCapControlPoint(ArrowShapeSingleCallout element, Vector2D value)
-		=> element.AbsoluteArrowCap = (element.ToInternalCoords(value) - new Vector2D(0, element.Size.Y / 2.0)).Abs();
+	{
+		double halfHeight = element.Size.Y / 2.0;
+		Vector2D point = element.ToInternalCoords(value);
+
+		// The cap starts at the left edge, so a drag past that edge stops there. Vertically the
+		// shape is symmetric, so drags above or below the mid line give the same value.
+		double capLength = Limit(point.X, 0, GetRectangleLeft(element));
+		double capHalfHeight = Limit(Math.Abs(point.Y - halfHeight), GetBodyHalfHeight(element), halfHeight);
+		element.AbsoluteArrowCap = new Vector2D(capLength, capHalfHeight);
+	}
+
+	// Length and half height of the arrow cap, kept inside the shape even if the stored ratios are not.
+	private static Vector2D GetCapSize(ArrowShapeSingleCallout element) => new Vector2D(
+		Limit(element.Size.X * element.RelativeArrowCap.X, 0, element.Size.X),
+		Limit(element.Size.Y * element.RelativeArrowCap.Y, 0, element.Size.Y / 2.0));
+
+	// Internal X at which the rectangle begins.
+	private static double GetRectangleLeft(ArrowShapeSingleCallout element)
+		=> Limit(element.Size.X * (1.0 - element.RelativeRectangleSize), 0, element.Size.X);
+
+	// Half the thickness of the arrow body between the cap and the rectangle.
+	private static double GetBodyHalfHeight(ArrowShapeSingleCallout element)
+		=> Limit(element.Size.Y * (0.5 - element.RelativeArrowWidth), 0, element.Size.Y / 2.0);
+
+	private static double Limit(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
 }
